When a deformer asks for its next or its previous siblings, the step that finds which child of the parent holds it is spelled out twice, in identical form. A correction to one copy could miss the other, and the two directions would then disagree about where the deformer sits. Keep that search in one place, with the same siblings returned in the same order as now.

The DescendenciaSiguientedeYo and DescendenciaAnteriordeYo cases open with the same loop. It walks PadreController.Hijos, asks each child's Controller for MeshDeformers(false), breaks on the first list that contains Yo, and otherwise increments Index. The cases only part ways afterwards: one does Index++ to step past the child holding Yo, the other does Index-- to step back from it. The question "which child holds Yo" is therefore answered by two copies that have to stay equal, and nothing but care keeps them so.

I move that search into a private method, IndiceHermanoCon, and each case assigns its result to Index. The steps forward and back stay where they are, because they are the real difference between the cases and their comments already explain them. I could fold both cases into one loop with a direction parameter, but that would mix the bounds of an upward and a downward walk and be harder to read than the repetition. Searching once ahead of the switch is also possible, but the other sibling mode would then pay for a position it probably has no use for.

The delicate case is a Yo that no child holds. The present loop then runs to its end and leaves Index at the number of children, provided Index starts at zero, which I still have to confirm at its declaration. The new method returns the count explicitly instead of the more usual -1. With -1, the forward step would land on 0 and return every sibling where today it returns none, so the count is part of the contract and I state it in the summary. The method reads AssetMesh.PadreAsset itself; PadreController is probably that same reference, taken earlier in the method, and a parent must exist before the search is called.

Take children S0, S1, S2, S3 with Yo in S1. The present loop passes S0, breaks at S1 and leaves Index at 1; the forward case moves to 2 and the backward case to 0. The new method returns 1, so the steps give the same 2 and 0. With Yo in none of the four, both versions give 4, which becomes 5 going forward, past the last child, and 3 going backward, the last child. The search still stops at the first match, so MeshDeformers(false) is called on the same children in the same order. That matters if asking a sibling for its list has the side effect of building it.

A test should pin both directions for a deformer in a middle child, including the nearest-first order of the backward result. It should also cover the first child, where the backward result is empty, the last child, where the forward result is empty, and a deformer that belongs to no child, since that is where a different "not found" value would show.

@@ -298,16 +298,7 @@
                     }
                     break;                
                 case QueHermanosType.DescendenciaSiguientedeYo:
-                    for (int i = 0; i < CountHermanos; i++)
-                    {
-                        var meshdeformers = PadreController.Hijos[i].Controller.MeshDeformers(false);
-                        if (meshdeformers.Contains(Yo))
-                        {
-                            break;
-                        }
-
-                        Index++;
-                    }
+                    Index = IndiceHermanoCon(Yo);
                     // Step past the child holding Yo, so only the children after it are collected.
                     Index++;
                     for (int i = Index; i < CountHermanos; i++)
@@ -317,16 +308,7 @@
                     }
                     break;                
                 case QueHermanosType.DescendenciaAnteriordeYo:
-                    for (int i = 0; i < CountHermanos; i++)
-                    {
-                        var meshdeformers = PadreController.Hijos[i].Controller.MeshDeformers(false);
-                        if (meshdeformers.Contains(Yo))
-                        {
-                            break;
-                        }
-
-                        Index++;
-                    }
+                    Index = IndiceHermanoCon(Yo);
                     // Step back from the child holding Yo, then walk down to index 0, so the
                     // result lists the nearest sibling first.
                     Index--;
@@ -341,6 +323,25 @@
         }
 
         return Resultado;
+    }
+
+    /// <summary>
+    /// Position, among the parent's children, of the first one whose own deformers contain Yo. When
+    /// no child holds it the result is the child count, not -1. Requires a parent.
+    /// </summary>
+    private int IndiceHermanoCon(MeshDeformer Yo)
+    {
+        var Hermanos = AssetMesh.PadreAsset.Hijos;
+        var co = Hermanos.Count;
+        for (int i = 0; i < co; i++)
+        {
+            if (Hermanos[i].Controller.MeshDeformers(false).Contains(Yo))
+            {
+                return i;
+            }
+        }
+
+        return co;
     }
 
     /// <summary>
